When two MIDI sources convert to equal output files, the conversion result keeps the file once and maps it to the first source only. Every later source vanishes without a trace, so a caller cannot tell that it was converted or which output holds its data. The result should let callers see these sources together with the output each one produced, and ask for all the sources a given output file stands for, for both NY7 and NY6. The existing tables, file lists, status and exported files must stay exactly as they are.

AddM7XFile walks the recorded file infos and compares each one with the incoming file under default equality. On a match it returns at once. Nothing is done with midiFile on that path, so the argument is simply lost. AddM6XFile has the same loop and the same early return for NY6. The doc comment admits it: only the first MIDI source for a file is mapped.

Skipping the second copy of the file is sensible, because one equal output is enough. Losing the source is the awkward part. This class exists to say what came out of a conversion run and from which MIDI source, and for a duplicate it gives an answer that looks complete but is not. Someone who compares their inputs with the keys of M7XConvertedTable finds one missing and has no way to tell a shared output from a failed conversion.

Take an NY7 run that adds source A with file F, then source B with a file equal to F. Under the present lines the table holds the single entry A to F, and B is nowhere. With the new lines the table still holds only A to F, SharedM7XSources holds one pair, B with its file, and GetM7XSources for F returns A and then B.

The obvious alternative is to put B into M7XConvertedTable as well, since a dictionary can happily hold two keys with equal values. I reject that because the exporter iterates the keys of that table and writes a binary file for each. A second key would produce a second exported file with the same content, and the key-based info snapshots would probably shift too. The request is to reveal the sharing, not to change what gets exported.

Another option is to add an entry to Errors as a warning. The header says the overall status is derived from the errors, so a run that succeeds today would then probably be reported as a warning. Two sources with the same content are not a fault in themselves. I prefer to expose the fact as data and let a caller decide whether it is worth a message.

So I keep a separate list per format, holding source and file pairs. A list of KeyValuePair fits better than another dictionary. It preserves the order in which sources arrive, and it copes with one source turning up under more than one shared file, which a dictionary keyed by source would refuse with an exception. It also has the same pair type as the converted tables, so both can be read in one pass.

Callers get two ways in. The SharedM7XSources and SharedM6XSources properties answer whether anything was folded together, and the collection they return is a read-only view, so outside code cannot alter the record through it. GetM7XSources and GetM6XSources answer the question from the file's side: which sources does this output stand for. The mapped source comes first because the table is read before the shared list.

The logic is identical for the two formats and only the types differ, so I put it in two private generic helpers rather than write it twice. CollectSources gathers the sources for a file, and RecordSharedSource uses it to decide whether a pair is new. Both compare files with EqualityComparer default equality, the same rule the add methods apply, so the lookup and the skip cannot disagree about which files are equal.

Adding the very same pair twice needs care. Suppose A with F is added and then A with F again. Today the second call returns quietly and the table keeps one entry. If I recorded every skipped call, A would show up as sharing a file with itself. The helper therefore first checks whether the source is already known for that file, so the second call still leaves one table entry and the shared list stays empty. A repeated B with F is likewise kept only once.

A source can also be mapped to one file and then arrive with a different file that is already recorded. Say A maps to F, B maps to G, and A is then added with G. The present code drops that last pairing. I record it, because the check is on source and file together and not on the source alone. GetM7XSources for G then gives B and A, while the table entry for A still points at F.

I want the skipping path to stay as tolerant as it is now. A dictionary lookup by midiFile would throw on a null key, where the present early return does not care what midiFile is. Collecting the sources into a list and calling Contains avoids that, since the comparison accepts null. The other path is untouched, including the documented case where Dictionary.Add throws after the info entry has been added. If someone catches that and adds the file again, the pair lands in the shared list, which is fair, as it is not in the table.

The comments need to follow. The header says the info snapshots come from the recorded MIDI sources, which becomes ambiguous once shared sources are recorded too, so it has to say that they use the mapped ones only. The summary on AddM7XFile should say where a later source goes, and the one on AddM6XFile should point to its own property. The cost is a linear pass over the table for each duplicate, which is fine next to the linear scan that already runs on every add.

The compatibility picture is simple. The NY7 and NY6 converters call AddM7XFile and AddM6XFile with a key and a value, and those signatures do not change. I leave IMd3FileConvertToM7XFileResult alone, so code that holds the result through that interface does not get the new members directly. The abstract Convert returns the concrete class, so its callers do. Whether the interface should grow as well can be settled once something needs it there.

Tests should pin the A and B example for both formats: one table entry, one shared pair, and both sources returned in order. They should also cover the repeated identical pair, the source that is mapped to one file and shares another, and a file that was never recorded, for which the lookup returns an empty collection. One thing still has to be checked: whether M7XFile and M6XFile define equality by content. If they do not, only the same instance counts as shared, exactly as it does for the present skip.

@@ -1,8 +1,9 @@
 /*
  * Gathers the outcome of a conversion run: reported errors, exported file names, the patches used,
- * and the NY7 (M7X) and NY6 (M6X) output files mapped from their MIDI sources. Result derives an
- * overall status from the errors. The Converted info properties build fresh snapshots from the
- * recorded MIDI sources and the used patches.
+ * and the NY7 (M7X) and NY6 (M6X) output files mapped from their MIDI sources. A source whose
+ * output equals an already recorded file is kept as a shared source beside the mapping. Result
+ * derives an overall status from the errors. The Converted info properties build fresh snapshots
+ * from the mapped MIDI sources, without the shared ones, and the used patches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         readonly List<Im7XFileInfo> _m7XFileInfoList = new List<Im7XFileInfo>();
         readonly List<Im6XFileInfo> _m6XFileInfoList = new List<Im6XFileInfo>();
+        // Source and file pairs that are missing from the converted tables because an equal output
+        // file was recorded before them, in the order they were added.
+        readonly List<KeyValuePair<NY7MidiInfoProvider, M7XFile>> _sharedM7XSources = new List<KeyValuePair<NY7MidiInfoProvider, M7XFile>>();
+        readonly List<KeyValuePair<NY6MidiInfoProvider, M6XFile>> _sharedM6XSources = new List<KeyValuePair<NY6MidiInfoProvider, M6XFile>>();
 
         #region IMd3FileConvertToM7XFileResult Members
 
@@ -114,9 +119,10 @@
 
 
     	/// <summary>
-    	/// A file already recorded under default equality is skipped, so only the first MIDI source
-    	/// for it is mapped. A new file whose midiFile key is already in the table makes
-    	/// Dictionary.Add throw after its info entry has already been added.
+    	/// A file already recorded under default equality is not mapped again: only the first MIDI
+    	/// source for it is in the table, and a later one goes to SharedM7XSources. A new file whose
+    	/// midiFile key is already in the table makes Dictionary.Add throw after its info entry has
+    	/// already been added.
     	/// </summary>
     	internal void AddM7XFile(NY7MidiInfoProvider midiFile, M7XFile m7XFile)
     	{
@@ -124,6 +130,7 @@
     		{
     			if (EqualityComparer<M7XFile>.Default.Equals(m7XFile, info.M7XFile))
     			{
+    				RecordSharedSource(_m7XConvertedTable, _sharedM7XSources, midiFile, m7XFile);
     				return;
     			}
     		}
@@ -138,6 +145,24 @@
     		get { return _m7XConvertedTable; }
     	}
 
+    	/// <summary>
+    	/// MIDI sources that are not mapped to their output because an equal file was recorded
+    	/// earlier, each paired with the output it produced, in the order they were added.
+    	/// </summary>
+    	public ReadOnlyCollection<KeyValuePair<NY7MidiInfoProvider, M7XFile>> SharedM7XSources
+    	{
+    		get { return _sharedM7XSources.AsReadOnly(); }
+    	}
+
+    	/// <summary>
+    	/// All MIDI sources that an output file stands for: the mapped source first, then the
+    	/// shared ones. Empty when no source is known for the file.
+    	/// </summary>
+    	public ReadOnlyCollection<NY7MidiInfoProvider> GetM7XSources(M7XFile m7XFile)
+    	{
+    		return CollectSources(_m7XConvertedTable, _sharedM7XSources, m7XFile);
+    	}
+
 
     	public NY6ConvertedMidiInfo ConvertedM6XInfo
     	{
@@ -151,7 +176,8 @@
 
 
     	/// <summary>
-    	/// Same rules as AddM7XFile, for NY6 output files and their MIDI sources.
+    	/// Same rules as AddM7XFile, for NY6 output files and their MIDI sources. A later source
+    	/// for a recorded file goes to SharedM6XSources.
     	/// </summary>
     	internal void AddM6XFile(NY6MidiInfoProvider midiFile, M6XFile m6XFile)
     	{
@@ -159,6 +185,7 @@
     		{
     			if (EqualityComparer<M6XFile>.Default.Equals(m6XFile, info.M6XFile))
     			{
+    				RecordSharedSource(_m6XConvertedTable, _sharedM6XSources, midiFile, m6XFile);
     				return;
     			}
     		}
@@ -172,6 +199,55 @@
     		get { return _m6XConvertedTable; }
     	}
 
+    	/// <summary>
+    	/// Same as SharedM7XSources, for NY6 output files and their MIDI sources.
+    	/// </summary>
+    	public ReadOnlyCollection<KeyValuePair<NY6MidiInfoProvider, M6XFile>> SharedM6XSources
+    	{
+    		get { return _sharedM6XSources.AsReadOnly(); }
+    	}
+
+    	/// <summary>
+    	/// Same as GetM7XSources, for NY6 output files and their MIDI sources.
+    	/// </summary>
+    	public ReadOnlyCollection<NY6MidiInfoProvider> GetM6XSources(M6XFile m6XFile)
+    	{
+    		return CollectSources(_m6XConvertedTable, _sharedM6XSources, m6XFile);
+    	}
+
     	#endregion
+
+    	/// <summary>
+    	/// Keeps a MIDI source whose output file is already recorded. A source that is already known
+    	/// for the file, mapped or shared, is not added again.
+    	/// </summary>
+    	private static void RecordSharedSource<TSource, TFile>(
+    		Dictionary<TSource, TFile> convertedTable,
+    		List<KeyValuePair<TSource, TFile>> sharedSources,
+    		TSource midiFile,
+    		TFile file)
+    	{
+    		if (!CollectSources(convertedTable, sharedSources, file).Contains(midiFile))
+    		{
+    			sharedSources.Add(new KeyValuePair<TSource, TFile>(midiFile, file));
+    		}
+    	}
+
+    	private static ReadOnlyCollection<TSource> CollectSources<TSource, TFile>(
+    		Dictionary<TSource, TFile> convertedTable,
+    		List<KeyValuePair<TSource, TFile>> sharedSources,
+    		TFile file)
+    	{
+    		var sources = new List<TSource>();
+    		// The table is read first, so the mapped source leads the list.
+    		foreach (var pair in convertedTable.Concat(sharedSources))
+    		{
+    			if (EqualityComparer<TFile>.Default.Equals(file, pair.Value))
+    			{
+    				sources.Add(pair.Key);
+    			}
+    		}
+    		return sources.AsReadOnly();
+    	}
     }
 }
